When the NTFS rights run finishes, it only says "erfolgreich" or "nicht vollständig", even though the run can quietly do very different things. Groups that are not ticked are skipped. Folders that do not exist on disk are dropped without a log entry. A ticked group whose name ends in none of the known suffixes gets no rights at all and the run still reports success.

Please make the end of the run report what actually happened. It should give counts for groups that got rights, groups skipped because they are not ticked, groups without a SID, groups without a known suffix, and missing folders. A ticked group that received nothing, or a missing folder, should show up as a warning in the log, and a ticked group with no known suffix should count as an incomplete run.

The worker inside `SetNtfsRightsButton_Click` walks `_adGroupTreeItems` and sorts each group into one of several outcomes, but it keeps only one bit of that: `withErrors`. Only two things set it. One is a folder that `System.IO.Directory.Exists` rejects. The other is a group whose SID lookup returns null.

Groups whose node is not ticked are logged with an Info line and counted in `processedGroups` for the progress bar. The suffix chain then handles "-V", "-R", "-W" and "-WP". A name ending in anything else falls through all four branches without a message. The comment above the chain says such groups "get no rights but are neither counted as errors nor skipped in the progress". The final dialog reads "NTFS-Berechtigungen erfolgreich gesetzt." whenever `withErrors` is false.

Take a run with three groups in one existing folder: "X-R" ticked, "X-V" not ticked, and "X-Alt" ticked. Today "X-R" receives the read rights and "X-V" is skipped with an Info line. "X-Alt" is resolved to a SID, then nothing happens to it. The user sees "erfolgreich gesetzt." with the information icon.

After the change, "X-Alt" produces a warning saying it has no known suffix and no rights are set. The dialog says "nicht vollständig gesetzt." and lists the counts: one with rights, one not ticked, zero without SID, one without a known suffix, zero missing folders. With only "X-R" and "X-V" the run stays successful, and the dialog adds the same summary with zero in the failure lines.

I track the outcomes as plain local counters next to `withErrors` inside the `Task.Run` lambda. That is where every decision is made, and the final `Invoke` closure can read them directly. I considered deriving the numbers from `processedGroups`. That counter mixes skipped, failed and successful groups on purpose, because it drives the progress bar, so it cannot be split afterwards. I also leave the progress handling alone. Groups of a missing folder still do not advance the bar, which is a separate matter.

For the suffix chain I do not want to touch each of the four branches. Every branch assigns `rightsNotation` before calling `SetNtfsPermissions`, so checking `rightsNotation` right after the chain tells me whether any branch matched. Null means no suffix matched. In that case I count the group as unmatched, raise a warning through `SetState` and set `withErrors`. Otherwise the group counts as applied.

That counting only runs if `SetNtfsPermissions` returned normally. An exception still jumps to the outer catch, which shows only `ex.Message`, so no summary appears in that case. The entries of `_rights` are probably always non-null lists. If one were null, the group would be counted as unmatched, which would at least surface it. The comment above the chain has to be rewritten because its claim that such groups are not counted as errors stops being true.

A missing folder now gets its own `SetState` warning naming the path, alongside the existing `withErrors = true`, and is counted in `missingFolders`. Its groups are not counted in any group category, because they were never examined. The summary line says "Fehlende Ordner", so the two kinds of number stay distinct.

The unticked and no-SID branches each gain one counter increment next to their existing `SetState` call. Nothing else in them changes, including the progress update and the `continue`.

The final block builds the summary text before marshalling to the UI thread and passes it to `SetState`, so it also lands in the log list and the log file. The headline in the dialog changes from "nicht vollständig gesetzt: Gruppen ohne SID oder fehlende Ordner." to "nicht vollständig gesetzt." followed by the counts. The count lines now carry the detail, and the old explanation would no longer be complete now that unmatched suffixes also set `withErrors`. The caption and icon choice still follow `withErrors` exactly as before. I rewrite the comment there, which claimed unmatched groups still produce the success message.

Nothing outside this handler calls into it, so no caller sees a difference. The other methods in the class are untouched.

A test should run the worker over a folder list containing a ticked "-R" group, an unticked "-V" group, a ticked group with an unknown suffix and a nonexistent folder path. It should pin down that the dialog title is "Abschluss mit Fehlern", that each count matches, and that a warning was logged for both the unknown suffix and the missing folder. A second case with only ticked known-suffix groups should keep the "Erfolgreich" caption and show zero in every failure line.

@@ -631,6 +631,12 @@
                     int totalGroups = folderItems.Sum(item => item.Groups.Count);
                     int processedGroups = 0;
                     bool withErrors = false;
+                    // Outcome counters for the summary shown when the run ends.
+                    int appliedGroups = 0;
+                    int uncheckedGroups = 0;
+                    int failedGroups = 0;
+                    int unmatchedGroups = 0;
+                    int missingFolders = 0;
 
                     Invoke(new MethodInvoker(() =>
                     {
@@ -643,8 +649,11 @@
                         // nur wenn Ordner existiert
                         if (!System.IO.Directory.Exists(item.FolderPath))
                         {
-                            // A folder path missing on disk marks the run as failed and skips all
-                            // of its groups without counting them in processedGroups.
+                            // A folder path missing on disk is reported as a warning, counted for
+                            // the summary, marks the run as failed and skips all of its groups
+                            // without counting them in processedGroups.
+                            missingFolders++;
+                            SetState($"Ordner [{item.FolderPath}] existiert nicht. Gruppen dieses Ordners werden übersprungen.", StateEnum.Warning);
                             withErrors = true;
                             continue;
                         }
@@ -664,6 +673,7 @@
                             {
                                 // Gruppe nicht ausgewählt/überspringen
                                 SetState($"Überspringe Gruppe [{group.Name}] - nicht aktiviert/markiert.", StateEnum.Info);
+                                uncheckedGroups++;
                                 // Skipped groups still advance the progress so the bar tracks
                                 // groups handled, not groups changed.
                                 processedGroups++;
@@ -703,6 +713,7 @@
                             if (sid == null)
                             {
                                 SetState($"Konnte SID für Gruppe {domainNameWithGroup} nicht ermitteln. Berechtigungen können nicht gesetzt werden.", StateEnum.Error);
+                                failedGroups++;
                                 withErrors = true;
                                 // Fortschritt erhöhen
                                 processedGroups++;
@@ -718,9 +729,10 @@
                             // Bestimme das Recht basierend auf dem Gruppensuffix
                             List<string>? rightsNotation = null;
 
-                            // The suffix picks the rights notation from _rights; groups with any
-                            // other suffix get no rights but are neither counted as errors nor
-                            // skipped in the progress.
+                            // The suffix picks the rights notation from _rights; a checked group
+                            // with any other suffix gets no rights, is reported as a warning,
+                            // counted for the summary and marks the run as incomplete; it still
+                            // advances the progress.
                             if (group.Name.EndsWith("-V")) // View
                             {
                                 rightsNotation = _rights["V"];
@@ -742,6 +754,19 @@
                                 // "-W", so the branch order does not hide it.
                                 rightsNotation = _rights["WP"];
                                 SetNtfsPermissions(item, rightsNotation, rightsMapping, domainNameWithGroup, sid);
+                            }
+
+                            // Every matching branch assigns rightsNotation, so null means no
+                            // suffix matched and no rights were set for this group.
+                            if (rightsNotation == null)
+                            {
+                                unmatchedGroups++;
+                                withErrors = true;
+                                SetState($"Gruppe [{domainNameWithGroup}] hat kein bekanntes Suffix (-V, -R, -W, -WP). Es werden keine Berechtigungen gesetzt.", StateEnum.Warning);
+                            }
+                            else
+                            {
+                                appliedGroups++;
                             }
 
                             // Fortschritt erhöhen
@@ -758,12 +783,20 @@
                         }
                     }
 
+                    // Summary of all outcomes; it is logged and appended to the final message.
+                    string summary = $"Berechtigungen gesetzt: {appliedGroups}{Environment.NewLine}" +
+                        $"Nicht markiert (übersprungen): {uncheckedGroups}{Environment.NewLine}" +
+                        $"Ohne SID: {failedGroups}{Environment.NewLine}" +
+                        $"Ohne bekanntes Suffix: {unmatchedGroups}{Environment.NewLine}" +
+                        $"Fehlende Ordner: {missingFolders}";
+                    SetState("Zusammenfassung NTFS-Berechtigungen: " + summary.Replace(Environment.NewLine, ", "), withErrors ? StateEnum.Warning : StateEnum.Info);
+
                     // Marshal UI access to UI thread
                     Invoke(new MethodInvoker(() =>
                     {
-                        // withErrors covers only missing folders and missing SIDs; skipped or
-                        // unmatched groups still produce the success message.
-                        MessageBox.Show(withErrors ? "NTFS-Berechtigungen nicht vollständig gesetzt: Gruppen ohne SID oder fehlende Ordner." : "NTFS-Berechtigungen erfolgreich gesetzt.",
+                        // withErrors covers missing folders, missing SIDs and checked groups
+                        // without a known suffix; unchecked groups only appear in the summary.
+                        MessageBox.Show((withErrors ? "NTFS-Berechtigungen nicht vollständig gesetzt." : "NTFS-Berechtigungen erfolgreich gesetzt.") + Environment.NewLine + Environment.NewLine + summary,
                             withErrors ? "Abschluss mit Fehlern" : "Erfolgreich", MessageBoxButtons.OK, withErrors ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                         SetNtfsRightsPictureBox.Image = withErrors ? Properties.Resources.Warning : Properties.Resources.success;
                     }));
